Code that posts a start, stop or restart command to the service controller never learns what became of it. The controller thread runs the command and drops the result, and a failure reaches only the log. A user who presses Stop without sufficient rights sees nothing happen.

Subscribers should be notified after each command the thread executes: which command it was, whether it succeeded, and whether access to the service was denied. A slow or throwing subscriber must not disturb monitoring. A command overwritten before it is read is not reported. Status notifications stay as they are.

The controller loop takes one command per pass with ReadCommand and, if it is not None, calls ExecuteCommand on the thread that owns the service handle. That call has a result, but the loop throws it away; the comment above it says outright that the return value is ignored and failures are only logged. SetCommand returns void, so the caller that posted the command has no way to hear about it either.

The only signal subscribers get is StatusChanged, which reports the service status. That helps when a command works, because the status moves. When a command fails, the status normally stays where it was, and silence is all the client receives. Silence is ambiguous: the command may still be waiting for the next pass, may have been refused, or may have been unnecessary because the service was already in that state. A user interface that disables its buttons after a click has no sound moment to enable them again.

I want a second event next to StatusChanged, raised once for every command the thread has executed. I call it CommandExecuted, and its arguments carry the command, a Succeeded flag and an AccessDenied flag. The last one mirrors what StatusChangedEventArgs already holds, so a subscriber meets a familiar shape and can tell a rights problem from any other failure without reading the log.

Returning a result from SetCommand itself is not a good alternative. It only stores the command for another thread, so it would have to block until the loop reaches it and finishes, and a restart can take a while. Folding the outcome into StatusChanged is no better: that event is about a transition from an old to a new status, and a failed command has no transition to describe. Existing subscribers would also start receiving events where the two states are equal.

I considered passing the native error code along as well. Reading it in the loop after ExecuteCommand returns would be unreliable, since logging in between may make native calls of its own that replace the stored value. Capturing it properly means touching each failure branch inside ExecuteCommand. The yes or no plus the access flag answers what a client needs to show, and the loop's own comment says the failure is logged, so the detail is left there.

Delivery matters more than it first appears. If the handlers ran on the controller thread, a slow one would stall status polling, and a handler that marshals to a user interface thread could hang while that same thread waits for the controller to stop. So the handlers run on a thread pool thread through ThreadPool.QueueUserWorkItem. An exception that escapes there would typically bring the process down, so each handler is called in its own try block. That also means one failing subscriber does not rob the next of its notification. Swallowing the exception is in line with the empty catch already used when StatusChanged is raised.

The arguments are built before the work is queued, on the controller thread. AccessDenied is a live property derived from the thread's flags, and reading it later inside the work item could pick up a value that belongs to a newer controller thread. Taking the delegate into a local first follows the same thread safe copy habit as the status event, and with no subscribers the method returns without queueing anything.

Take a client that posts StopService while the access-denied flag is set and the service refuses the stop. Under the present lines ExecuteCommand returns false, the value disappears, and the subscriber receives nothing tied to that command. Under the new lines the subscriber receives Command equal to StopService, Succeeded false and AccessDenied true, which is enough to tell the user that rights are missing. For a StartService that goes through with full rights, the present lines are equally quiet about the result, while the new ones deliver StartService, true, false.

A second case is the overwrite that SetCommand already documents. If StartService and then StopService are set before the next pass, only StopService is left to read. It produces one notification, for StopService, and StartService produces none, because it never ran. I don't want to invent a cancelled outcome for it; instead the event's comment states this, so nobody counts posted commands against received events.

Succeeded needs a careful definition. It reports what ExecuteCommand returns, and that method probably also returns true when the service is already in the requested state or on its way there, which I should confirm against its body. Either way it does not promise that the service is running by now; the status still comes from StatusChanged, and the two events have no fixed order between them. AccessDenied can therefore be true together with Succeeded, so the comment says it explains a result only when the command failed.

Everything else keeps its behaviour. SetCommand has the same signature and the same last-one-wins rule, ExecuteCommand is called with the same two arguments, and a client that never subscribes sees no difference. The comment in the loop becomes false once the result is used, so it has to change along with the code, and both the summary of SetCommand and the overview at the top should mention where outcomes go.

A test should pin down that one executed command yields exactly one notification with the matching command and result, for both a true and a false return. It should also check that None raises nothing, that an overwritten command is not reported, and that with two subscribers, the first of them throwing, the second is still called. Finally, a handler that blocks must not keep later passes from querying the status, which is the reason for leaving the controller thread at all.

@@ -4,7 +4,8 @@
  * per normalized host name. StartStatusMonitor launches a background thread that may first
  * impersonate the user from CreateLogonUser, then opens the manager and service handles and, every
  * 100 ms, polls the status and runs the single command left by SetCommand. Status changes pass
- * through SetState into the StatusChanged event, while the thread's flag bits drive
+ * through SetState into the StatusChanged event, the outcome of each executed command goes to
+ * the CommandExecuted event, while the thread's flag bits drive
  * IsLoadingServices and AccessDenied. Native ids of running controller threads are kept in a
  * static list that KillCache can terminate.
  */
@@ -245,6 +246,11 @@
         private object stateLock = new object();
         private CCServiceStatus currState = CCServiceStatus.None;
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
+        /// <summary>
+        /// Raised once for every command the controller thread has executed, whether it succeeded or
+        /// not. A command overwritten before the thread reads it never runs and is not reported.
+        /// </summary>
+        public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
 
         public CCServiceStatus State
         {
@@ -256,7 +262,8 @@
 
         /// <summary>
         /// Overwrites any command the controller thread has not yet read; setting StartService and
-        /// then StopService before the next pass leaves only StopService.
+        /// then StopService before the next pass leaves only StopService. The outcome of the command
+        /// that is finally read is reported through CommandExecuted.
         /// </summary>
         public void SetCommand(CCServiceController.CommandTypes command)
         {
@@ -414,6 +421,35 @@
             // fallback to keep an older behavior in any case
             if (!fallback)
                 Parallellism.FireAndForget(tmp, this, args);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one command. The subscribers run in turn on a thread pool thread,
+        /// so a slow one does not hold up the controller loop, and an exception from one does not
+        /// keep the others from being called.
+        /// </summary>
+        private void RaiseCommandExecutedEvent(CommandTypes command, bool succeeded)
+        {
+            var tmp = CommandExecuted; // Thread safe copy
+            if (tmp == null)
+                return;
+
+            // Built here rather than in the work item, so AccessDenied is the flag at the time the
+            // command ran.
+            var args = new CommandExecutedEventArgs(command, succeeded, AccessDenied);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                foreach (EventHandler<CommandExecutedEventArgs> handler in tmp.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -505,10 +541,13 @@
 
                     // Execute service related commands
                     CCServiceController.CommandTypes command = ReadCommand();
-                    // Commands run on this thread with the handle it owns; the return value is
-                    // ignored and failures are only logged.
+                    // Commands run on this thread with the handle it owns; failures are logged and
+                    // the result is passed on to the CommandExecuted subscribers.
                     if (command != CommandTypes.None)
-                        ExecuteCommand(command, hSrv);
+                    {
+                        bool succeeded = ExecuteCommand(command, hSrv);
+                        RaiseCommandExecutedEvent(command, succeeded);
+                    }
 
                     if (!isCancelSignaled())
                         Thread.Sleep(ThreadLoopInterval);
@@ -1056,4 +1095,29 @@
             AccessDenied = accessDenied;
         }
     }
+
+    /// <summary>
+    /// Passed to CommandExecuted subscribers with the command and its outcome.
+    /// </summary>
+    public class CommandExecutedEventArgs : EventArgs
+    {
+        public CCServiceController.CommandTypes Command { get; private set; }
+        /// <summary>
+        /// The result of ExecuteCommand. True does not mean that the service has reached its new
+        /// status yet; that is reported through StatusChanged.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// Whether the controller thread had an access-denied bit when the command ran. It can be
+        /// true for a command that succeeded, so it explains the outcome only of a failed one.
+        /// </summary>
+        public bool AccessDenied { get; private set; }
+
+        public CommandExecutedEventArgs(CCServiceController.CommandTypes command, bool succeeded, bool accessDenied)
+        {
+            Command = command;
+            Succeeded = succeeded;
+            AccessDenied = accessDenied;
+        }
+    }
 }
